The make words list is edited by hand in the asset, and its comment asks for words of three or four letters only, because the page has piece sets for no other length. Nothing holds to that. A five-letter word, a blank entry or a stray space is still handed to the page. An empty list makes starting the game fail outright. A negative saved position gives a bad index. The game should quietly pass over unplayable entries, in both directions and when it saves progress. It should fall back to the built-in words when nothing playable remains, and it should serve words trimmed and in lower case.

Today the tasks manager walks `AllWords` by plain modular arithmetic. `Init` sets `IndexCurrentWord` to the saved `MakeWords_CurrentWordIndex` modulo `AllWords.Count`. `SaveProgress` stores the index after the current one, and `NextTask` and `PrevTask` step by one with wrap-around. `GetCurrentWord` returns `AllWords[IndexCurrentWord]` exactly as written in the list. The only guard on what the list holds is the doc comment, which says each word must have three or four letters.

That comment is the whole weakness. `AllWords` is a public serialized list on a ScriptableObject, so it is edited in the inspector, where nothing stops someone adding "elephant", an empty row, or "cat " with a trailing space. The page has piece sets only for three and four letters, so any other word probably leaves the child with a word that cannot be built. There are two harder failures as well. An empty list makes `% AllWords.Count` a modulo by zero, which throws in `Init`. A negative saved index, which C# `%` keeps negative, makes `GetCurrentWord` index out of range.

I considered filtering the list once into a separate array of playable words and indexing into that. It is the cleanest arithmetic, but it changes what the saved number means. `MakeWords_CurrentWordIndex` lives in the app options, which are saved data. Today it is an index into `AllWords`, and a filtered index would point somewhere else whenever the list contains a bad entry. So I keep `IndexCurrentWord` and the stored value as positions in the configured list, and I make every move land on a playable position by skipping over the others.

The check for "playable" goes into one public static method, `IsPlayableWord`. It rejects null or empty strings and trims the word. It requires the length to lie between two new constants, `MinWordLength` of 3 and `MaxWordLength` of 4, inclusive, and it requires every character to be a letter. Naming the lengths as constants ties the rule to the comment instead of leaving 3 and 4 as bare numbers. `GetCurrentWord` then returns the trimmed, lower-cased word, so "Cat " is served as "cat". For every word in the present default list this returns exactly what it returns today.

The skipping lives in a protected helper, `FindPlayableIndex(start, step)`. It first folds `start` into range with the double-modulo form, ((start % n) + n) % n, which also cures negative saved values. It then walks at most n positions in the direction of `step` until it meets a playable word. `Init` calls it with the saved index and a step of 1, and `NextTask` with `IndexCurrentWord + 1` and 1. `PrevTask` uses `IndexCurrentWord - 1` and -1. `SaveProgress` stores the result for `IndexCurrentWord + 1`, so the next visit begins on a word it can actually play, not on a bad entry that `Init` would have to skip again.

For the empty case, or a list where nothing is playable, I don't want to write into `AllWords` at runtime. In the editor that would change the asset itself. Instead a protected `WordList` property returns `AllWords` when it holds at least one playable word, and otherwise returns a private static `DefaultWords` array. `AllWords` is now initialised from that same array, so the fifteen built-in words are written once and the default asset content stays the same word for word. Because `WordList` always has a playable entry, the walk in `FindPlayableIndex` always finds one within n steps. The final return after the loop is only there to satisfy the compiler.

An example shows the difference. Take `AllWords` = "cat", "elephant", "dog" with a saved index of 1. Today `Init` sets the index to 1, the page is given "elephant", and `SaveProgress` would store 2. With the new lines `Init` starts at 1, finds "elephant" unplayable and moves to 2, so the page is given "dog". `SaveProgress` then stores `FindPlayableIndex(3, 1)`, which folds to 0, so it stores 0. `PrevTask` from 0 folds -1 to 2, which is "dog" and already playable, so it stays there.

A second example is an empty `AllWords` with any saved value. Today `Init` throws a DivideByZeroException. With the new lines `WordList` returns `DefaultWords`, so a saved 16 gives 16 % 15 = 1, and the page is given "dog". A saved -1 gives 14, and the page is given "frog", where today `Init` would throw.

For the unchanged case, where the list has only valid lower-case words, every method produces the same indices and strings as before. Every word is playable, so the helper returns its folded start at once, and that start equals the old modulo result for any non-negative input. The page's calls to `Init`, `SaveProgress`, `GetCurrentWord`, `NextTask` and `PrevTask` keep their signatures and their meaning. Nothing it relies on is renamed.

A subclass that overrides these virtual methods keeps compiling, since no signature changes. It simply does not get the skipping unless it calls the base methods or uses the new protected members. Whether the Modulario variant should adopt them still has to be checked separately. The names `WordList` and `FindPlayableIndex` are new, so they should not collide with anything that subclass declares, though that is worth confirming.

The doc comments need to follow the behaviour. The `AllWords` comment changes from "must have" to a statement that other entries are skipped and that words are trimmed and lower-cased. The `Init`, `SaveProgress`, `NextTask` and `PrevTask` summaries now speak of the playable word instead of simply the following or previous one.

Tests should pin down several things. A list with a five-letter word and a blank entry must never yield either from `GetCurrentWord`, across full cycles of `NextTask` and `PrevTask`. An empty list must yield the defaults in order. Negative and oversized saved indices must land on valid words. `SaveProgress` must never store the position of an unplayable entry. "Cat " must come back as "cat". With the default list, the sequence of words and saved indices must be identical to the present behaviour.

@@ -17,14 +17,30 @@
         public int Questions = 3;
 
         /// <summary>
-        /// The words in order; each must have three or four letters, as the page has piece sets
-        /// only for those lengths.
+        /// Shortest word the page has a piece set for.
         /// </summary>
-        public List<string> AllWords = new List<string>
+        public const int MinWordLength = 3;
+
+        /// <summary>
+        /// Longest word the page has a piece set for.
+        /// </summary>
+        public const int MaxWordLength = 4;
+
+        /// <summary>
+        /// Words played when AllWords holds no playable word.
+        /// </summary>
+        private static readonly string[] DefaultWords =
         {
             "cat", "dog", "pig", "hen", "box", "bed", "sun", "hat", "mop", "web",
             "mask", "vest", "song", "stop", "frog"
         };
+
+        /// <summary>
+        /// The words in order. Only words of three or four letters are played, as the page has
+        /// piece sets only for those lengths; any other entry is skipped. Surrounding spaces are
+        /// ignored and words are played in lower case.
+        /// </summary>
+        public List<string> AllWords = new List<string>(DefaultWords);
         #endregion
 
         #region Properties
@@ -32,6 +48,14 @@
         /// Index of the word being made.
         /// </summary>
         protected int IndexCurrentWord { get; set; }
+
+        /// <summary>
+        /// The list being walked: AllWords, or the default words when AllWords has no playable word.
+        /// </summary>
+        protected IList<string> WordList
+        {
+            get { return HasPlayableWord(AllWords) ? (IList<string>) AllWords : DefaultWords; }
+        }
 
         /// <summary>
         /// False: after a word is made the page shows Next and waits for the child.
@@ -49,19 +73,19 @@
         }
 
         /// <summary>
-        /// Starts at the word saved by the last visit.
+        /// Starts at the word saved by the last visit, or at the first playable word after it.
         /// </summary>
         public virtual void Init()
         {
-            IndexCurrentWord = Application.AppOptions.MakeWords_CurrentWordIndex % AllWords.Count;
+            IndexCurrentWord = FindPlayableIndex(Application.AppOptions.MakeWords_CurrentWordIndex, 1);
         }
 
         /// <summary>
-        /// Called once the current word is made: the next visit starts with the following word.
+        /// Called once the current word is made: the next visit starts with the following playable word.
         /// </summary>
         public virtual void SaveProgress()
         {
-            Application.AppOptions.MakeWords_CurrentWordIndex = (IndexCurrentWord + 1) % AllWords.Count;
+            Application.AppOptions.MakeWords_CurrentWordIndex = FindPlayableIndex(IndexCurrentWord + 1, 1);
         }
 
         /// <summary>
@@ -69,23 +93,79 @@
         /// </summary>
         public virtual string GetCurrentWord()
         {
-            return AllWords[IndexCurrentWord];
+            return WordList[IndexCurrentWord].Trim().ToLowerInvariant();
         }
 
         /// <summary>
-        /// Moves to the following word, wrapping from the last to the first.
+        /// Moves to the following playable word, wrapping from the last to the first.
         /// </summary>
         public virtual void NextTask()
         {
-            IndexCurrentWord = (IndexCurrentWord + 1) % AllWords.Count;
+            IndexCurrentWord = FindPlayableIndex(IndexCurrentWord + 1, 1);
         }
 
         /// <summary>
-        /// Moves to the previous word, wrapping from the first to the last.
+        /// Moves to the previous playable word, wrapping from the first to the last.
         /// </summary>
         public virtual void PrevTask()
         {
-            IndexCurrentWord = (IndexCurrentWord + AllWords.Count - 1) % AllWords.Count;
+            IndexCurrentWord = FindPlayableIndex(IndexCurrentWord - 1, -1);
+        }
+        #endregion
+
+        #region Words
+        /// <summary>
+        /// True if the word, without surrounding spaces, is made of letters only and has a
+        /// length the page has a piece set for.
+        /// </summary>
+        public static bool IsPlayableWord(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+                return false;
+
+            string trimmed = word.Trim();
+            if (trimmed.Length < MinWordLength || trimmed.Length > MaxWordLength)
+                return false;
+
+            foreach (char letter in trimmed)
+            {
+                if (!char.IsLetter(letter))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if at least one word of the list can be played.
+        /// </summary>
+        protected static bool HasPlayableWord(IList<string> words)
+        {
+            if (words == null)
+                return false;
+
+            foreach (string word in words)
+            {
+                if (IsPlayableWord(word))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps start into the word list, then walks by step (1 or -1) until it meets a playable word.
+        /// </summary>
+        protected int FindPlayableIndex(int start, int step)
+        {
+            IList<string> words = WordList;
+            int count = words.Count;
+            int index = ((start % count) + count) % count;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsPlayableWord(words[index]))
+                    return index;
+                index = (index + step + count) % count;
+            }
+            return index;
         }
         #endregion
 
